In the month view, the choice of which background colour counts for an item is tangled into the routine that draws the item's text. The colour is set and then overwritten up to twice, so the order of precedence has to be worked out backwards. Make the precedence readable directly and keep it apart from the drawing. Every item must keep the text colour it has today.

OnDrawItemContent starts by working out a colour it never paints. It sets c to the selected or plain table colour, replaces that if the item has its own BackgroundColor, and replaces it again if the item's Tag is an Appointment with a CategoryObject. The comment has to explain that the last assignment that applies wins, because the code reads from weakest to strongest. Anyone asking what colour counts for an item must read all three steps and remember that earlier answers may be discarded. That decision also sits in front of the drawing work, although it involves no drawing.

I want the rule in a private method of its own, with the strongest source first and a return as soon as one applies: category, then own background, then table colour. The mutable local goes away and the order of the code becomes the order of precedence. Reordering the assignments in place would need nested else branches or a chained conditional, and the drawing method would still carry the rule. I pass the event args through rather than the item, since that type is already in the signature and the method can read e.Item exactly as the present code does. The brightness test stays where it is, because choosing white or black text is about the brush, not about which background applies.

Take an unselected item whose own background is LightYellow and whose category colour is Navy. Today c goes from ItemBackground to LightYellow to Navy. With the new order the category is checked first and Navy is returned at once. Its brightness is about 0.25, below the 0.8 limit described in the comment, so the text is white either way. Remove the category and both versions settle on LightYellow, at about 0.94, which gives black text. A selected item with neither category nor own background ends with ItemSelectedBackground in both.

One edge case deserves care. A category wins whenever CategoryObject is not null, even if its Color happens to be empty, and there is no fallback to the item's own background. That may look odd, but it is what happens now, so I keep it and do not add an emptiness check for categories. The only other difference is that weaker sources are no longer read once a stronger one applies; those are probably plain property reads, so nothing should depend on it.

The month view controller builds this renderer from its calendar alone, and neither the constructor nor any overridden signature changes, so nothing else has to follow. A test should pin the precedence: category over own background, own background over table colour, and selected against plain when neither is set. The most useful case pairs a dark category with a pale own background, since swapping those two would visibly flip the text colour.

@@ -122,21 +122,8 @@
         /// <param name="e">Enclosing information.</param>
         public override void OnDrawItemContent(CalendarRendererItemBoundsEventArgs e)
         {
-            // Colour priority is selected or plain table colour, then the item's own background,
-            // then the appointment category. The last one that applies wins and decides only the
-            // text colour.
-            Color c = e.Item.Selected ? ColorTable.ItemSelectedBackground : ColorTable.ItemBackground;
-
-            if (!e.Item.BackgroundColor.IsEmpty)
-            {
-                c = e.Item.BackgroundColor;
-            }
-
-            var appointment = e.Item.Tag as Appointment;
-            if (appointment != null && appointment.CategoryObject != null)
-            {
-                c = appointment.CategoryObject.Color;
-            }
+            // The background is not painted here, it decides only the text colour.
+            Color c = GetEffectiveItemBackground(e);
 
             // A brightness below 0.8 gives white text and anything brighter gives black. For
             // example, a mid gray at 0.5 gets white text and a pale yellow at 0.9 gets black.
@@ -156,5 +143,26 @@
         }
 
         #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Returns the background colour that counts for the item. The appointment category comes
+        /// first, then the item's own background, then the selected or plain table colour.
+        /// </summary>
+        /// <param name="e">Enclosing information.</param>
+        private Color GetEffectiveItemBackground(CalendarRendererItemBoundsEventArgs e)
+        {
+            var appointment = e.Item.Tag as Appointment;
+            if (appointment != null && appointment.CategoryObject != null)
+                return appointment.CategoryObject.Color;
+
+            if (!e.Item.BackgroundColor.IsEmpty)
+                return e.Item.BackgroundColor;
+
+            return e.Item.Selected ? ColorTable.ItemSelectedBackground : ColorTable.ItemBackground;
+        }
+
+        #endregion
     }
 }
